String values longer than one header card can hold are silently cut today. When a header is saved, any card longer than 80 characters is truncated, so a long OBJECT, FILENAME or free-text value loses its tail and its closing quote. Headers from other software that use the usual FITS long-string convention, with CONTINUE cards, come back as the first fragment ending in '&', plus stray CONTINUE keys. Long string values should be written across as many cards as they need and read back whole, so that saving and reloading keeps them intact. Short values should be saved exactly as they are now.

Every card in the header is exactly 80 characters, and `ToBytes` enforces that with a blunt `line.Length > 80 ? line.Substring(0, 80)`. For a quoted value the line is the key padded to 8, then "= ", then a quote, the escaped value and a closing quote. Once the escaped value passes 68 characters the closing quote itself falls off the end. Take OBJECT set to 100 letters 'a'. Today the card becomes "OBJECT  = '" followed by 69 'a's and no closing quote. Reading it back, the quoted branch of the parser runs to the end of the field, so the value comes back as 69 'a's. Thirty-one characters are lost with no error.

The reading side has the matching gap. The common long-string convention ends each fragment with '&' and puts the rest on following cards whose key is CONTINUE, with blanks in columns 9–10 and a quoted string from column 11. `ParseCard` only treats a card as a value card when columns 9–10 are "= ". So a CONTINUE card falls into the first branch and is kept as a separate card with key "CONTINUE" and its raw text as value. The previous card keeps the trailing '&'. `GetKeyValue` on the real key therefore returns a fragment.

I want to handle both directions with the same convention, so a header we write can be read back, and one written elsewhere is understood. I could also write the LONGSTRN keyword that some writers add, but nothing here needs it, and adding cards the caller did not ask for would change the header for everyone. I leave it out.

For reading, the natural place is `Read`, because joining needs the previous card and `ParseCard` is static and sees one card at a time. When the key is CONTINUE, a new `ContinueLast` looks at the last stored card. If that card is quoted and its value ends with '&', it parses the CONTINUE card from column 11. If that also gives a quoted string, it drops the '&' and appends the fragment. Any comment on the fragment is appended to the card's comment. Otherwise the CONTINUE card is stored as it is today. `cards` cannot be empty at that point, because the first card must be SIMPLE or `Read` throws. To parse the fragment I reuse the quoted-string logic by splitting `ParseCard` into the "= " check and a `ParseField(key, field)` that does the rest, unchanged. That way doubled quotes, the trailing `TrimEnd` and the comment after '/' all behave the same on continuation cards.

For writing, I keep the existing path for every value that fits. That covers commentary cards, bare values, and quoted values whose escaped form is at most 68 characters. Their bytes stay identical, including the `PadRight(8)` and `PadRight(20)` layout and the existing truncation of an over-long comment. Only a quoted value whose escaped form is longer than 68 goes to `AppendLongString`. That method writes the key card and then CONTINUE cards. It takes characters while the escaped width stays within 67, which leaves room for the '&' and the closing quote: 10 + 1 + 67 + 1 + 1 makes 80. The last fragment has no '&' and carries the comment, if there is one. A doubled quote is never split across cards, because the width is counted per source character as 2 for a quote and 1 otherwise.

With the 100-'a' example the first card becomes "OBJECT  = '" with 67 'a's, '&' and a quote. The next card is "CONTINUE  '" with 33 'a's and a quote. Reading gives 67 + 33 = 100 characters. With a value of 40 single quotes the escaped form is 80 characters, so it is split. The first card holds 33 quotes as 66 characters, with '&', 79 characters in all. The second card holds the remaining 7.

There are some edge cases. A value that really ends in '&' and fits on one card is still written as one card. On read it keeps its '&' unless a CONTINUE card happens to follow, which is ambiguous in the convention itself. A value with '&' exactly at a split point is written as "…&&" and read back with only the marker removed. Spaces just before the '&' inside a middle fragment survive, because the '&' protects them from `TrimEnd`. Trailing spaces at the very end are trimmed, as for any quoted value now. Each loop step takes at least one character, since a single character is at most 2 wide, so the writer always terminates.

A merged CONTINUE card no longer shows up as a separate card. So `Keys` stops listing "CONTINUE" for such headers, which is the point. The value reads from `GetKeyValue`, such as BITPIX and NAXIS2, are unaffected because those are never continued. `SetKey` and `AddKey` need no change: a long value is just a quoted card until it is written. The class summary and the `ToBytes` summary need a sentence about CONTINUE so they stay true.

A test should write a header with a quoted value of 100 characters and a comment, then reload it through the file constructor. It should assert that `GetKeyValue` returns the full string, that the header bytes are still a multiple of 2880, and that a 68-character value still produces a single card. A second case should include quotes and a split-point '&' to check the escaping round trip.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The primary header of a FITS file: 80-character cards in 2880-byte blocks, ending with END.
     /// Cards keep their order; HISTORY, COMMENT and blank keys are commentary cards without "= ".
+    /// Quoted values too long for one card are split over CONTINUE cards, each part but the last ending in '&'.
     /// </summary>
     public class FITSHeader
     {
@@ -49,16 +50,33 @@
                     string key = card.Substring(0, 8).Trim();
                     if (cards.Count == 0 && key != "SIMPLE") throw new InvalidDataException("Not a FITS file: no SIMPLE card.");
                     if (key == "END") return;
+                    if (key == "CONTINUE" && ContinueLast(card)) continue;
                     cards.Add(ParseCard(key, card));
                 }
             }
+        }
+
+        /// <summary>Appends a CONTINUE card to the previous quoted value when that value ends in '&'.</summary>
+        private bool ContinueLast(string card)
+        {
+            Card previous = cards[cards.Count - 1];
+            if (!previous.Quoted || !previous.Value.EndsWith("&")) return false;
+            Card part = ParseField("CONTINUE", card.Substring(10));
+            if (!part.Quoted) return false;
+            previous.Value = previous.Value.Substring(0, previous.Value.Length - 1) + part.Value;
+            if (part.Comment != "") previous.Comment = previous.Comment == "" ? part.Comment : previous.Comment + " " + part.Comment;
+            return true;
         }
 
         private static Card ParseCard(string key, string card)
         {
             if (IsCommentary(key) || card.Substring(8, 2) != "= ")
                 return new Card { Key = key, Value = card.Substring(8).TrimEnd(), Comment = "" };
-            string field = card.Substring(10);
+            return ParseField(key, card.Substring(10));
+        }
+
+        private static Card ParseField(string key, string field)
+        {
             Card result = new Card { Key = key, Comment = "" };
             int slash;
             if (field.TrimStart().StartsWith("'"))
@@ -130,7 +148,7 @@
             return value == "T" || value == "F" || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
         }
 
-        /// <summary>The header as 2880-byte blocks, with END.</summary>
+        /// <summary>The header as 2880-byte blocks, with END; long quoted values take CONTINUE cards.</summary>
         internal byte[] ToBytes()
         {
             StringBuilder text = new StringBuilder();
@@ -139,6 +157,11 @@
                 string line;
                 if (IsCommentary(card.Key))
                     line = card.Key.PadRight(8) + card.Value;
+                else if (card.Quoted && card.Value.Replace("'", "''").Length > 68)
+                {
+                    AppendLongString(text, card);
+                    continue;
+                }
                 else
                 {
                     string value = card.Quoted ? ("'" + card.Value.Replace("'", "''").PadRight(8) + "'").PadRight(20) : card.Value.Trim().PadLeft(20);
@@ -150,5 +173,25 @@
             while (text.Length % 2880 != 0) text.Append(' ');
             return Encoding.ASCII.GetBytes(text.ToString());
         }
+
+        /// <summary>Writes a quoted value too long for one card as the card and CONTINUE cards; every part but the last ends in '&'.</summary>
+        private static void AppendLongString(StringBuilder text, Card card)
+        {
+            string prefix = card.Key.PadRight(8) + "= ";
+            string rest = card.Value;
+            while (true)
+            {
+                int take = 0, width = 0;
+                while (take < rest.Length && width + (rest[take] == '\'' ? 2 : 1) <= 67)
+                    width += rest[take++] == '\'' ? 2 : 1;
+                bool last = take == rest.Length;
+                string line = prefix + "'" + rest.Substring(0, take).Replace("'", "''") + (last ? "" : "&") + "'";
+                if (last && card.Comment != "") line += " / " + card.Comment;
+                text.Append(line.Length > 80 ? line.Substring(0, 80) : line.PadRight(80));
+                if (last) return;
+                rest = rest.Substring(take);
+                prefix = "CONTINUE  ";
+            }
+        }
     }
 }
